The e-mail settings store a maximum long side for images, 2000 pixels by default, but only as raw text under a key. Any code that prepares pictures for a message has to know that key, parse the text and work out the reduced size itself. The settings should offer this limit as a number, and give the size at which an image of given dimensions should be sent: same proportions, never enlarged. Missing or unusable stored text should count as the default, and a limit below one pixel should be refused. Existing saved settings must stay valid.

The long-side limit is the one value here that is stored without being properly offered. SetDefaults writes it with SetAttribute under the literal "LongSideInPixels", and the comment beside that call admits that a reader must use the same literal. The header says outright that it has no typed property. The number itself is public as DefaultLongSidePixels, but that is only the default, not what a user's settings currently hold.

The cost falls on whoever prepares an image. They must repeat the key, decide what to do with text that does not parse, and then do the proportional arithmetic. A misspelt key compiles without complaint. The limit is also of little use alone: the question a sender has is what size a given picture should be. So I want both the number and the calculation here, next to the setting they depend on.

The first step is a LongSideInPixels property backed by a LongSideInPixelsSettingsName constant, in line with the other names. The constant's text is exactly the present key, and SetDefaults goes through the property with DefaultLongSidePixels. The stored result is still the text "2000" under "LongSideInPixels", written last, after the port. Code that reads the raw attribute today gets the same text, and settings already saved need no conversion.

Reading needs more thought than writing. A settings file may lack this key, or hold text someone typed by hand. I don't want a picture limit to stop a message from being prepared, and there is an obvious sensible value in DefaultLongSidePixels. So the getter uses int.TryParse and returns the default when the text is missing, is not an integer or is below 1. TryParse accepts null, so a null from GetAttribute is covered. How GetAttribute treats an absent key still has to be checked in the base class; if it throws, the fallback never gets its turn.

The fallback only affects what the property returns. It does not write the default back, because a read that changes saved settings would be surprising, and other code may still be reading the raw text. If the attribute holds "abc", a raw reader gets "abc" today and still does, while LongSideInPixels gives 2000. If it holds "1200", the property gives 1200. With "0" or "-5" it gives 2000 again, since neither can be the side of an image.

The setter is stricter on purpose. A caller that assigns 0 has made a mistake, and silently storing it would mean the getter later reports 2000, which is not what was assigned. An ArgumentOutOfRangeException shows the mistake where it happens. I set no upper bound, because nothing in the class suggests a natural one, and a very large limit simply means that images are never reduced. Both directions use the invariant culture, so the saved text does not depend on the machine's regional settings; that is why System.Globalization comes in.

The second step is GetImageSize, which takes a width and a height and hands back the size to send through two out parameters. I considered returning a size type from a drawing library, but this file uses none, and tying a settings class to one imaging stack for two integers is a poor trade. Plain integers suit any code that loads the picture. I also considered resizing the image here, and rejected it: that brings in files, formats and quality, which belong with the sending code.

The rule is that the longer side comes down to the limit and the other follows in proportion. An image already within the limit keeps its size, since enlarging it adds bytes and no detail. With the default limit, 4000 by 3000 becomes 2000 by 1500, and a portrait image of 3000 by 4000 becomes 1500 by 2000. An image of 800 by 600 comes back as it is, and so does one whose long side is exactly 2000. Today the class gives no answer for any of these; the most it provides is the text "2000".

The arithmetic sits in a small private helper, ScaleSide, applied to both sides. It multiplies as long, because a side times a limit can exceed the range of int when the limit is large, and it adds half the divisor before dividing so that the result is rounded rather than cut. For the longer side this gives exactly the limit. A very thin image needs one more guard: 10000 by 2 would scale its short side to 0.4, which rounds to 0, and no image can have a zero side. The helper therefore never returns less than 1, so that case becomes 2000 by 1.

GetImageSize refuses a width or height below 1 with ArgumentOutOfRangeException. Such a value means the caller has not loaded the picture or has mixed up its arguments, and inventing a size would hide that. The limit is read once per call into a local, so the comparison and both scaled sides rest on the same number.

No caller has to change. The preferences screen and the sending window use the existing e-mail properties, and those keep their names and values. It also means that nothing is reduced in practice until the code that attaches images asks for the size, which is a separate step. The header would become false as worded, and the comment on DefaultLongSidePixels would become incomplete, so they need to describe the new property and its fallback.

Tests should pin down the stored form first: after SetDefaults, the raw attribute is "2000" and the property is 2000. Then the fallback for "abc", "0" and a missing key, with the raw text left alone, and the refusal to set 0. For sizes, I would cover landscape, portrait, an image exactly at the limit, one well below it, the thin 10000 by 2 case, and a zero dimension. One case with a very large limit and image is worth having as well, to guard the wide multiplication.

@@ -1,17 +1,18 @@
 /*
  * Holds the settings used to send a case by e-mail. These are the sender address and display name,
  * SMTP host, port and SSL flag, login user and password text, subject, body, and a folder for
- * temporary images. Every value is a text attribute, and EnableSSL and Port are converted on each
- * access. SetDefaults also writes a long-side pixel size under a raw key, which has no typed
- * property here.
+ * temporary images. Every value is a text attribute, and EnableSSL, Port and LongSideInPixels are
+ * converted on each access. LongSideInPixels limits the images sent with the case, and
+ * GetImageSize works out the size of an image under that limit.
  */
 using System;
+using System.Globalization;
 
 namespace Zenvidor.Panacea.Gioconda.Models.Preferences.EasyPreferences {
     public class EmailSettings:SettingNode {
         /// <summary>
-        /// Public constant. SetDefaults stores it as the text "2000" under the "LongSideInPixels"
-        /// key.
+        /// Public constant. SetDefaults stores it in LongSideInPixels, and that property also
+        /// returns it when the stored text is missing or is not a positive integer.
         /// </summary>
         public const int DefaultLongSidePixels = 2000;
 
@@ -25,6 +26,7 @@
         internal const string BodyEmailSettingsName= "BodyEmail";
         internal const string EnableSSLSettingsName= "EnableSSL";
         internal const string PortSettingsName = "Port";
+        internal const string LongSideInPixelsSettingsName = "LongSideInPixels";
 
         #region Constructor
         public EmailSettings()
@@ -69,6 +71,28 @@
             set { SetAttribute(TemporalDirectoryImagesSettingsName, value); }
         }
 
+        /// <summary>
+        /// Longest side, in pixels, that an image should have when it is sent. Stored text that is
+        /// missing, is not an integer or is below 1 reads as DefaultLongSidePixels; reading never
+        /// changes the stored text. Setting a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int LongSideInPixels {
+            get {
+                string text = GetAttribute(LongSideInPixelsSettingsName);
+                int pixels;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) && pixels >= 1) {
+                    return pixels;
+                }
+                return DefaultLongSidePixels;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The long side must be at least 1 pixel.");
+                }
+                SetAttribute(LongSideInPixelsSettingsName, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public string SubjectEmail {
             get { return GetAttribute(SubjectEmailSettingsName); }
             set { SetAttribute(SubjectEmailSettingsName, value); }
@@ -99,6 +123,39 @@
 
         #endregion
 
+        #region Image size
+        /// <summary>
+        /// Gives the size at which an image should be sent. The longer side is reduced to
+        /// LongSideInPixels and the other side follows in proportion; an image already within the
+        /// limit keeps its size. A width or height below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetImageSize(int width, int height, out int scaledWidth, out int scaledHeight) {
+            if (width < 1) {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least 1 pixel.");
+            }
+            if (height < 1) {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be at least 1 pixel.");
+            }
+
+            int limit = LongSideInPixels;
+            int longSide = Math.Max(width, height);
+            if (longSide <= limit) {
+                scaledWidth = width;
+                scaledHeight = height;
+                return;
+            }
+
+            scaledWidth = ScaleSide(width, longSide, limit);
+            scaledHeight = ScaleSide(height, longSide, limit);
+        }
+
+        // Rounds to the nearest pixel, but never below 1, so a very thin image keeps both sides.
+        private static int ScaleSide(int side, int longSide, int limit) {
+            long scaled = ((long)side * limit + longSide / 2) / longSide;
+            return (int)Math.Max(1L, scaled);
+        }
+        #endregion
+
         public override void SetDefaults() {
             NameEmail = "Gioconda Orthoceph";
             SMTPEmail = "mail.servidormail.example";
@@ -110,9 +167,7 @@
             BodyEmail = "Cuerpo del mensaje";
             EnableSSL = false;
             Port = 25;
-            // Written by key rather than through a property, so it is read elsewhere by that same
-            // key.
-            SetAttribute("LongSideInPixels", DefaultLongSidePixels.ToString());
+            LongSideInPixels = DefaultLongSidePixels;
         }
     }
 }
